The left, right and bottom panels can be resized by dragging their splitters, and the dragged size is remembered. There is no way back to the size a panel has by default: after an awkward drag, the user can only guess at it by dragging again. Double-clicking a splitter with the left mouse button should put its panel back to its default size, and that size should become the remembered one. A collapsed panel must stay as it is, with its remembered size untouched. Dragging must work exactly as it does now.

Each of the three splitters has one handler today, attached to DragCompleted in the constructor. When the matching expander is open, the handler rounds the current row height or column width to an integer and puts it in the user settings. So the remembered size only ever follows the mouse. Nothing here ever goes back to the size that the settings declare as the default, and once a drag has finished the earlier value is overwritten.

A double-click on a splitter is the usual gesture for this and is free at the moment. Two presses without movement are just two empty drags, each of which stores the width that is already there. GridSplitter derives from Control, so it raises MouseDoubleClick, and I can attach to that in the constructor right beside the drag handlers. That keeps all the splitter wiring in one place and needs no new button or menu entry.

For the target size I have two candidates: a constant per panel in this class, or the default that the settings class already carries. Constants would duplicate a number that lives elsewhere and could drift away from it. The settings object exposes its property definitions, and each definition has a DefaultValue that user changes do not affect. I read that one. Calling Reset on the settings would be shorter, but it would wipe all of the user's settings, including the sizes of the other two panels, which is far more than a double-click on one splitter should do.

DefaultValue is typed as object and normally holds the serialized text, so it needs converting. Convert.ToInt32 with the invariant culture does that, and it matches the integer that the drag handlers store. The lookup goes by setting name, and the three names are the ones the drag handlers already assign to. A small static helper takes the name, so the conversion is written once. What I still have to check is that all three settings really declare a sensible default; a missing one would convert to 0 and squeeze the panel to nothing.

Suppose the left panel's declared default is 200 and the user has dragged it to 412.6. The drag handler stores 413. If the user double-clicks the splitter under the present lines, the width stays at 412.6 and 413 is stored again. Under the new lines the column width becomes 200 and LeftPanelSize becomes 200, so the panel on screen and the remembered value agree at once.

The collapsed case follows the rule the drag handlers already apply. If the right expander is closed and RightPanelSize is 320, a double-click must not force a width onto the collapsed column, nor replace 320 with the default. The new handlers therefore return early when the expander is not expanded, leaving both the layout and the setting alone. When the panel is opened later, it should probably come back at the size the user last chose.

MouseDoubleClick is raised for the right button as well as the left, which is easy to miss. Dragging a splitter is a left-button action, so resetting should be too, and I compare ChangedButton with MouseButton.Left before doing anything. A right double-click then has no effect on the size, as now.

The second press of a double-click would normally also begin a new drag. If the mouse moved slightly before the release, that drag would start from the layout as it was before the reset and could pull the panel away from the default again. Marking the event as handled stops the press from reaching the splitter's drag logic. For that reason the handler has to write the setting itself and cannot rely on a later DragCompleted. The first click still completes an empty drag and stores the current size, which the reset then overwrites.

Assigning the row height or column width directly is in keeping with what happens already, because GridSplitter itself writes those same properties while it is dragged. I only touch the panel's own definition; the neighbouring area presumably takes up the difference. The three resizer helpers created in the constructor work on the same definitions, so it is worth checking by hand that collapsing and reopening a panel after a reset gives the default size and not an older one they may have kept.

A test should pin down four things for each splitter. A left double-click on an expanded panel sets both the definition and its setting to the declared default. The same gesture on a collapsed panel changes neither. A right double-click changes neither. And resetting one panel leaves the other two settings as they were. An ordinary drag to 412.6 should still store 413, since the drag handlers keep their code unchanged.

@@ -1,6 +1,6 @@
 /*
  * Backs the plugin's main WPF window. The constructor wires the classic frame's shutdown callback,
- * splitter drag handlers, expander resizers and the menu's data context, and the menu and command
+ * splitter mouse handlers, expander resizers and the menu's data context, and the menu and command
  * handlers mostly pass the work to MainWindowModel. SetDataContext must run before the Loaded
  * event, because MainWindow_Loaded and RefreshMainWindowControls use mainFrame, which starts as
  * null. Closing can start on either side: the host calls OnClosing, which asks the model to close
@@ -59,6 +59,9 @@
             LeftGridSplitter.DragCompleted += LeftGridSplitter_DragCompleted;
             RightGridSplitter.DragCompleted += RightGridSplitter_DragCompleted;
             BottomGridSplitter.DragCompleted += BottomGridSplitter_DragCompleted;
+            LeftGridSplitter.MouseDoubleClick += LeftGridSplitter_MouseDoubleClick;
+            RightGridSplitter.MouseDoubleClick += RightGridSplitter_MouseDoubleClick;
+            BottomGridSplitter.MouseDoubleClick += BottomGridSplitter_MouseDoubleClick;
 
             new ExpandableColumnResizer(RightExpander, RightColumnDefinition);
             new ExpandableColumnResizer(LeftExpander, LeftColumnDefinition);
@@ -110,6 +113,22 @@
         }
 
         /// <summary>
+        /// Puts the expanded panel back to its default height and remembers that height. The event
+        /// is also raised for the right button, which is ignored here.
+        /// </summary>
+        void BottomGridSplitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || !BottomExpander.IsExpanded)
+                return;
+
+            int defaultSize = GetDefaultPanelSize("BottomPanelSize");
+            BottomRowDefinition.Height = new GridLength(defaultSize);
+            Settings.Default.BottomPanelSize = defaultSize;
+            // Keeps the second press from starting a drag that could undo the reset.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Same rule as the bottom splitter, applied to the right column width.
         /// </summary>
         void RightGridSplitter_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
@@ -118,10 +137,45 @@
                 Settings.Default.RightPanelSize = Convert.ToInt32(RightColumnDefinition.Width.Value);
         }
 
+        /// <summary>
+        /// Same reset as for the bottom splitter, applied to the right column width.
+        /// </summary>
+        void RightGridSplitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || !RightExpander.IsExpanded)
+                return;
+
+            int defaultSize = GetDefaultPanelSize("RightPanelSize");
+            RightColumnDefinition.Width = new GridLength(defaultSize);
+            Settings.Default.RightPanelSize = defaultSize;
+            e.Handled = true;
+        }
+
         void LeftGridSplitter_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
             if (LeftExpander.IsExpanded)
                 Settings.Default.LeftPanelSize = Convert.ToInt32(LeftColumnDefinition.Width.Value);
+        }
+
+        void LeftGridSplitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || !LeftExpander.IsExpanded)
+                return;
+
+            int defaultSize = GetDefaultPanelSize("LeftPanelSize");
+            LeftColumnDefinition.Width = new GridLength(defaultSize);
+            Settings.Default.LeftPanelSize = defaultSize;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reads the default declared for a panel size setting, whatever size the user has stored.
+        /// The default is kept as culture-independent text.
+        /// </summary>
+        private static int GetDefaultPanelSize(string settingName)
+        {
+            object defaultValue = Settings.Default.Properties[settingName].DefaultValue;
+            return Convert.ToInt32(defaultValue, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public Grid PanelLeft
